The match-result ability list breaks down when a mastered kadai shows up in the match report with a potential of zero, meaning it never had a chance to fire. The rate is then a division by zero, so the row shows a meaningless huge negative percentage. The per-player ordering by rate can also become wrong or inconsistent. Such kadais should still be listed with their fire count, placed after the kadais that did have chances, and marked with a dash instead of a percentage. Rows with a real rate must look and sort exactly as they do today.

The scene builds one row per kadai that the match report lists for a player, using the match report's fire and potential counts. For each entry, CreateKadaiInvokeData stores the raw counts and a Rate computed as Mathf.RoundToInt(((float)fire / (float)potential) * 100.0f). It then sorts the player's rows with the comparison b.Rate - a.Rate. OnLoadItem turns a row into the description text, ending with invokeData.Fire + "(" + invokeData.Rate + "%)".

Nothing in this code stops potential from being zero. The report is keyed by player and kadai id, and a kadai that was equipped but whose trigger condition never came up will probably report fire 0 and potential 0. With fire 0 and potential 0 the float division gives NaN. With fire above 0 and potential 0 it gives positive infinity. Either way the multiplication keeps the non-finite value, and RoundToInt casts it to int. That cast is unspecified in C# and in practice lands on a huge negative number such as int.MinValue. The player then sees something like "0(-2147483648%)".

The sort is where this gets worse. The comparison is written as a subtraction, so when a.Rate is int.MinValue and b.Rate is not negative, b.Rate - a.Rate overflows. Take a.Rate = int.MinValue and b.Rate = 50. The expression 50 - int.MinValue wraps to a negative number, which says a sorts before b. That is not the intended descending order. The reverse call, int.MinValue - 50, wraps to a large positive number, which says a comes before b, so both calls agree. But take a.Rate = int.MinValue and b.Rate = 0: 0 - int.MinValue wraps back to int.MinValue, which is negative. The mirrored call, int.MinValue - 0, is also int.MinValue, also negative. The comparer then claims each row is smaller than the other. List.Sort is allowed to produce garbage order for a comparer like that, and it may even throw about inconsistent results. So the symptom is a broken percentage plus a possibly scrambled or crashing list.

What I want is a real notion of "no rate". A row whose potential is not positive gets HasRate false and Rate 0. The display shows a dash where the percentage would be. Ordering puts every row with a rate first, highest rate first, and then the rows without a rate. Rows with a positive potential must keep exactly today's Rate value and exactly today's text.

One alternative is to clamp the rate to 0 when potential is 0 and change nothing else. That removes the garbage number, but it is misleading. A kadai that had ten chances and never fired would read "0(0%)", and so would a kadai that never had a chance. These are different facts and the player cares about the difference. Another alternative is to drop such rows entirely. That hides a kadai the player did bring into the match, and a row with fire above 0 but potential 0 would lose its fire count. A flag on the row keeps the data honest and costs only one more field in the private struct.

The calculation moves into a small static CalcRate(fire, potential). It returns 0 when potential is not positive and otherwise runs the same RoundToInt expression as before. Fire 3 of potential 4 still gives 75. HasRate is set from the same condition, 0 < potential, so the two can never disagree. Treating negative potential like zero is deliberate. A negative count makes no sense as a percentage base, and it would otherwise produce a negative rate that sorts oddly.

The sort gets a named comparison, CompareInvokeData, instead of the inline subtraction. It first separates rows with and without a rate. Among rated rows it uses b.Rate.CompareTo(a.Rate), which cannot overflow and gives the same descending order the subtraction gave for ordinary percentages. Among unrated rows the rate carries no information, so I order them by fire count descending. That keeps a kadai that fired without a recorded potential above one that did nothing. Today those rows have no meaningful order at all, so this takes nothing away. The sort still runs per player inside CreateKadaiInvokeData. Rows of different players still follow the starting-then-substitutes order built in InitKadais, which stays untouched.

The description moves into BuildInvokeDescription so the rate part can switch between "75%" and the dash. The text is assembled from the same two localization keys in the same order. For a rated row it concatenates the fire count, "(", the rate text "75%" and ")". That yields the identical string "3(75%)" at the end, so nothing visible changes for normal rows. An unrated row with fire 2 ends in "2(-)". The dash is a private constant rather than a new localization key. It is a neutral symbol, and adding a key would require resource data that this scene cannot provide by itself.

OnLoadItem keeps building the InitParam as before and only gets its description from the new method. I also have it read Kadai from the local invokeData it already fetched, instead of indexing m_InvokeKadais a second time. The value is the same; it just reads more clearly next to the new helper call.

Two worked examples. Say a player has kadai A with fire 3 and potential 4, kadai B with fire 0 and potential 0, and kadai C with fire 1 and potential 5. Today A gets 75, C gets 20 and B gets a huge negative number. The sort may put B last by luck or fail, and B's row reads "0(-2147483648%)". With the change A is 75, C is 20, and B has HasRate false with Rate 0. The order is A, C, B, and B reads "0(-)". Now a player with only normal kadais, say fire 1 of 2 and fire 2 of 2. Today that gives rates 50 and 100, ordered 100 then 50, with text "2(100%)" and "1(50%)". The change produces the same values, the same order and the same text.

There are a few edge cases. A report entry with potential 0 and fire 0 is the common one. Fire above potential, which the report could conceivably contain, still gives a rate above 100 exactly as today; I do not clamp it, since that would change visible numbers for rated rows. The KeyNotFoundException for kadais missing from the mastered dictionary is a separate matter. Its comment stays true and I leave that behaviour alone.

The comments need care. The struct summary must mention the new flag. The comment on the rate calculation must state the zero-potential rule. The sort comment has to describe the new two-tier ordering while keeping the note that players keep their order. The comment in OnLoadItem about "3(75%)" still holds, and I extend it with the dash case.

A test should pin down a few things. CalcRate(3, 4) is 75, and CalcRate(0, 0) and CalcRate(2, 0) are 0. A potential-0 row gets HasRate false. CompareInvokeData must be antisymmetric for any pair, including an unrated row against a rated row with Rate 0. The description for a rated row must match the old format byte for byte, and the description for an unrated row must end in "(-)". A list mixing all three kinds should come out as rated rows by rate descending, then unrated rows by fire descending.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// One list row: the player, the mastered kadai, the fire and potential counts from the report,
-	/// and their rounded percentage.
+	/// and their rounded percentage. HasRate is false when the kadai had no potential in the match;
+	/// Rate is then 0 and is not shown.
 	/// </summary>
 	struct KadaiInvokeData
 	{
@@ -25,7 +26,13 @@
 		public int Fire;
 		public int Potential;
 		public int Rate;
-	}
+		public bool HasRate;
+	}
+
+	/// <summary>
+	/// Text shown in place of the percentage for a kadai that had no chance to fire.
+	/// </summary>
+	private const string NoRateText = "-";
 
 
 	/// <summary>
@@ -98,7 +105,8 @@
 			var potential = item.Value.potential;
 
 			// Rate is fire as a rounded percentage of potential, so fire 3 of potential 4 gives
-			// 75.
+			// 75. With no positive potential there is no rate; the row is marked instead.
+			var hasRate = 0 < potential;
 			ret.Add
 				(
 					new KadaiInvokeData()
@@ -107,16 +115,46 @@
 						Kadai = masteredKadaiDict[kadaiId],
 						Fire = fire,
 						Potential = potential,
-						Rate = Mathf.RoundToInt(((float)fire / (float)potential) * 100.0f),
+						Rate = CalcRate(fire, potential),
+						HasRate = hasRate,
 					}
 				);
 		}
 
-		// Sorts by Rate, highest first, within one player only; rows of different players keep the
-		// player order.
-		ret.Sort((a, b) => { return b.Rate - a.Rate;});
+		// Sorts within one player only: rows with a rate first, highest Rate first, then rows
+		// without a rate, most fires first; rows of different players keep the player order.
+		ret.Sort(CompareInvokeData);
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Returns fire as a rounded percentage of potential, or 0 when potential is not positive.
+	/// </summary>
+	private static int CalcRate(int fire, int potential)
+	{
+		if (potential <= 0)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt(((float)fire / (float)potential) * 100.0f);
+	}
+
+	/// <summary>
+	/// Orders rows with a rate before rows without one. Rows with a rate go by Rate, highest
+	/// first; rows without a rate go by Fire, highest first.
+	/// </summary>
+	private static int CompareInvokeData(KadaiInvokeData a, KadaiInvokeData b)
+	{
+		if (a.HasRate != b.HasRate)
+		{
+			return a.HasRate ? -1 : 1;
+		}
+		if (!a.HasRate)
+		{
+			return b.Fire.CompareTo(a.Fire);
+		}
+		return b.Rate.CompareTo(a.Rate);
 	}
 
 	private void AddKadaiInvokeData(int inventoryId)
@@ -171,16 +209,11 @@
 		Transform obj = go.transform.FindChild( "WidgetChallengeKadaiSelectPlateLong" );
 		if( obj != null )
 		{
-			// Combines the two localized labels with the values; fire 3 at rate 75 ends the text
-			// with "3(75%)".
-			var invokeDescription =
-				LocalizationProxy.instance.GetKey("MatchResult.Ability.InvokeCount") + "(" +
-				LocalizationProxy.instance.GetKey("MatchResult.Ability.InvokePercent") + ") " +
-				invokeData.Fire + "(" + invokeData.Rate + "%)";
+			var invokeDescription = BuildInvokeDescription(invokeData);
 
 			WidgetKadaiPlayerChallengeSelectLong.InitParam param = new WidgetKadaiPlayerChallengeSelectLong.InitParam()
 			{
-				playerKadai			= m_InvokeKadais[ itemNumber ].Kadai,
+				playerKadai			= invokeData.Kadai,
 				index				= itemNumber,
 				description			= invokeDescription,
 				isButtonWidget		= false,
@@ -191,6 +224,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Combines the two localized labels with the values; fire 3 at rate 75 ends the text with
+	/// "3(75%)", and fire 2 without a rate ends it with "2(-)".
+	/// </summary>
+	private string BuildInvokeDescription(KadaiInvokeData invokeData)
+	{
+		var rateText = invokeData.HasRate ? invokeData.Rate + "%" : NoRateText;
+		return
+			LocalizationProxy.instance.GetKey("MatchResult.Ability.InvokeCount") + "(" +
+			LocalizationProxy.instance.GetKey("MatchResult.Ability.InvokePercent") + ") " +
+			invokeData.Fire + "(" + rateText + ")";
+	}
+
 	private void OnBackButtonPressed( object param )
 	{
 		// Takes the last scene recorded by SceneManager; setting isFinish makes UpdateScene return
